In a group frame that lists several members, a selected member differs from its neighbours only by bold type, which is easy to miss at that small size. Make the selected member's whole row stand out across the frame, keeping its text readable and bold.

While the member list is drawn, the only thing that depends on a member's Selected flag is the font: a 7 point bold face is created for a selected member. At that size the difference in stroke weight is slight, and with a short number there are few glyphs to compare. Nothing marks the rest of the row, so finding the selection means reading the list closely.

I want a tinted strip behind the selected row, reaching nearly from one side of the frame to the other. The obvious alternative is to invert the row, filling it with ColorFont and writing in ColorFrame, but that depends on ColorFrame being opaque enough to serve as a text colour, which I would have to check. A translucent layer of ColorFont avoids that: the text keeps its colour, and the tint always moves the background away from the frame colour. An alpha of 60 is light enough to leave contrast. White text on an opaque black frame gets a background of about 60 per channel where it has 0 today; black text on white gets about 195 instead of 255.

The strip has to go down before the text, so it belongs in the branch that picks the bold font. For a frame at x 200 that is 150 wide, a selected row at y 134 gets only bold text today; it will also get a strip starting at x 202, 146 wide and 11 high. The 2 px left on each side keep the strip off the border. Two selected rows 11 px apart meet without overlapping, so the tint does not double up.

A test should render a list with one selected member and compare a point in its row, well to the right of the text, with the same point in an unselected row: the first should be tinted and the second should keep the frame colour. The strip follows the row's own y, so whether the last rows fit inside the frame still depends on the frame's height, which this leaves alone.

@@ -140,6 +140,19 @@
         }
         
         /// <summary>
+        /// Подсвечивает строку выделенного объекта во всю ширину рамки.
+        /// </summary>
+        private void DrawSelectedRow(Graphics g, int y)
+        {
+            Rectangle r = mMapObj.FrameRect;
+            // A light tint of the font colour marks the row and leaves the text its contrast.
+            SolidBrush br = new SolidBrush(Color.FromArgb(60, mMapObj.ColorFont));
+            // 2 px stay free on each side for the border; a list row is 11 px high.
+            g.FillRectangle(br, r.X + 2, y, r.Width - 4, 11);
+            br.Dispose();
+        }
+
+        /// <summary>
         /// Выводит текст в рамке.
         /// </summary>
         private void DrawMyText(Graphics g, Point pt)
@@ -175,6 +188,8 @@
                             f.Dispose();
                             if (mo.Selected)
                             {
+                                // The strip goes down first so that the text stays on top.
+                                DrawSelectedRow(g, p.Y);
                                 f = new Font("Microsoft Sans Serif", 7, FontStyle.Bold);    
                             }
                             else
